An ability, a passive or an affiliation-change follow-up is each held as a single coroutine delegate, and there is no sound way to make one out of two. Adding two delegates with + compiles, but only the last returned coroutine reaches the caller, so the first effect is silently lost. We want to join two delegates of the same one of these types into one that plays the first to its end and then the second, with any starting delay going to the first only. Click handlers stay out of this. Existing delegate signatures must keep working unchanged.

The delegate types here are mostly coroutine signatures: AbilityDelegate, AbilityPassiveDelegate and ExtraActionsForChangeAffiliationDelegate all return IEnumerator. The program treats each as one effect. GetDelegateByID, for instance, gives back one AbilityDelegate for Duplicate under id 78 and one for ShadowReaper under id 220. A card that should do both has nothing to hold except a newly written coroutine that repeats the two calls.

The language seems to offer a shortcut, and it is a trap. Delegates can be added, so first + second type-checks for all three types. Invoking the sum calls both targets but returns only the result of the last one. When the targets are iterator methods, calling the first merely creates an enumerator, which is then thrown away before anyone steps it. Its body never starts, and there is no exception to show it.

Suppose the first ability yields A and B, the second yields C, and the sum is called with a delay of 2. Today the caller gets an enumerator that produces only C, created with a delay of 2, and A and B never happen. With InSequence the caller gets A, B, C in that order. The first is called with 2, and the second with the delegate's own default of 0.

That delay rule is deliberate. delayAbilityBy postpones the start of an ability, and in a joined ability the start belongs to the first part. Handing the same number to both would presumably put a second pause between two effects meant to follow each other. Because the second is called through AbilityDelegate without the argument, it picks up the declared default, so I don't repeat that number. An ability that needs a pause in the middle can still yield one itself.

I considered changing the signatures, for example by giving the passive type an extra parameter, but that would break code such as new AbilityPassiveDelegate(PassiveDelegates.DrumsOfWar), since a method group has to match the delegate's number of parameters. Separate static methods beside each type leave every signature alone. They share one name because the argument types already tell them apart, and since AbilityLogic derives from Ability it can call them unqualified like everything else here. Two arguments are enough, because the result has the same type as its inputs and can be joined again for a third effect.

For the stepping I pass on each Current by hand and do not yield the inner enumerator as a nested value. Yielding it would work only if whatever drives the coroutine knows how to descend into nested enumerators. Passing the steps through means the driver sees the same objects it would see if it ran the two abilities one after the other. All three overloads need the same loop, so it lives in one private iterator, PlayInOrder.

Timing matters in one less obvious way. A delegate returning IEnumerator need not point at an iterator method; it may do work immediately and then return an enumerator. If I called both up front, such a second ability would act before the first had finished. So the second is wrapped in a function that PlayInOrder calls only after the first has run out. The first is called as soon as the joined delegate is invoked, exactly as it would be on its own. A yield break in the first ends only the first, while an exception there propagates and the second never starts. For affiliation changes both parts receive the same params_ value, so if that type is a class, anything the first alters in it is seen by the second.

OnClickAbilityDelegate is the one coroutine type I leave out. Each handler gets onFinish to call, and two joined handlers could both call it, or the first could report completion while the second still has work to do. Which call should count is a rule about clicks that these signatures don't settle, so the summary says plainly that there is no joined form. The two delegates returning void don't have the problem: adding them already runs both, in order, with no result to lose.

Tests can use small fake iterators that record what they do. They should pin the order A, B, C, the delays 2 and 0, and that a second delegate which is not an iterator isn't invoked until the first is exhausted. One check each for the passive and affiliation forms should confirm that the arguments reach both parts, and joining an already joined delegate with a third should give all three in order.

@@ -2,7 +2,8 @@
  * Declares the delegate signatures and enums nested in the partial Ability class, so AbilityLogic,
  * which derives from Ability, can use them without qualification. Most delegates return
  * IEnumerator and can therefore run as coroutines, while the logic and drag-release delegates
- * return nothing.
+ * return nothing. The InSequence methods join two coroutine delegates of the same type, which
+ * adding them with + cannot do, because only the last returned IEnumerator would survive.
  */
 using System.Collections;
 
@@ -15,9 +16,26 @@
         /// </summary>
         public delegate IEnumerator AbilityDelegate(IGameCard this_, float delayAbilityBy = 0f);
 
+        /// <summary>
+        /// Joins two abilities into one that plays first_ to its end and then second_. The delay
+        /// is handed to first_ only; second_ is called with the default of no delay.
+        /// </summary>
+        public static AbilityDelegate InSequence(AbilityDelegate first_, AbilityDelegate second_)
+        {
+            return (this_, delayAbilityBy) => PlayInOrder(first_(this_, delayAbilityBy), () => second_(this_));
+        }
+
         public delegate void AbilityLogicDelegate(IGameCard this_, bool bFirst_);
 
         public delegate IEnumerator AbilityPassiveDelegate(IGameCard this_);
+
+        /// <summary>
+        /// Joins two passives into one that plays first_ to its end and then second_.
+        /// </summary>
+        public static AbilityPassiveDelegate InSequence(AbilityPassiveDelegate first_, AbilityPassiveDelegate second_)
+        {
+            return this_ => PlayInOrder(first_(this_), () => second_(this_));
+        }
 
         /// <summary>
         /// Receives the card whose affiliation changes, the chosen affiliation and the drop-zone
@@ -26,12 +44,43 @@
         public delegate IEnumerator ExtraActionsForChangeAffiliationDelegate(IGameCard onCard_, Card.Affiliation chosenAffiliation_, GameCard.SetDropZoneParams params_);
 
         /// <summary>
+        /// Joins the extra actions of one affiliation change, first_ to its end and then second_.
+        /// Both receive the same card, affiliation and drop-zone parameters.
+        /// </summary>
+        public static ExtraActionsForChangeAffiliationDelegate InSequence(ExtraActionsForChangeAffiliationDelegate first_, ExtraActionsForChangeAffiliationDelegate second_)
+        {
+            return (onCard_, chosenAffiliation_, params_) => PlayInOrder(
+                first_(onCard_, chosenAffiliation_, params_),
+                () => second_(onCard_, chosenAffiliation_, params_));
+        }
+
+        /// <summary>
         /// Takes both the owning card and the clicked card, plus an onFinish callback for the
-        /// handler to call.
+        /// handler to call. There is no InSequence for this type, because two joined handlers
+        /// could both call onFinish.
         /// </summary>
         public delegate IEnumerator OnClickAbilityDelegate(IGameCard this_, IGameCard clicked_card_, System.Action onFinish);
 
         public delegate void OnDragRelease(IGameCard this_);
+
+        /// <summary>
+        /// Passes on every step of firstSteps_ and then every step of the second coroutine.
+        /// startSecond_ is called only after firstSteps_ has run out, so the second does none of
+        /// its work early, even if it is not an iterator method.
+        /// </summary>
+        private static IEnumerator PlayInOrder(IEnumerator firstSteps_, System.Func<IEnumerator> startSecond_)
+        {
+            while (firstSteps_.MoveNext())
+            {
+                yield return firstSteps_.Current;
+            }
+
+            IEnumerator secondSteps_ = startSecond_();
+            while (secondSteps_.MoveNext())
+            {
+                yield return secondSteps_.Current;
+            }
+        }
 
         public enum Actions
         {
